The input handler states simple rules in long, hand-unrolled forms. The aim-direction method spells out a nine-way branch tree just to say "play backwards only when moving and aiming point opposite ways". The pause toggle duplicates the same four assignments in two mirrored branches. The control gate is repeated in every key test or wraps the whole body. This makes the rules hard to check against their comments and easy to break when one branch changes and its twin does not. Each rule should read as written, with behaviour unchanged.

Right now `HandleAimDirection` nests three `if`/`else if`/`else` chains inside another one. That gives nine leaves, each calling `Anim.FrameDirection` with 1 or -1. Only two of them pass -1: `Move > 0f` with `Aim < 0f`, and `Move < 0f` with `Aim > 0f`. The doc comment above the method already says exactly this. The code makes the reader check all nine leaves to confirm it, and the third outer branch has three arms that all do the same thing.

I want to write the rule once as a boolean, "opposed", and pick the direction from it. I considered the shorter `Move * Aim < 0f`, but I reject it. Two very small axis values of opposite sign can multiply to negative zero. `-0f < 0f` is false, so the product test would play forward where the present tree reverses. Writing both strict comparisons keeps the result identical for every input. That includes zero and NaN, because any comparison with NaN is false, so we land on 1 just as the tree's `else` arms do. `FrameDirection` is still called exactly once per `Update`, as every leaf does today.

Two examples. With Move 0.5 and Aim -0.3, the present code takes the first outer branch and then `Aim < 0f`, which gives -1. The new test finds `Move > 0f && Aim < 0f` true, so opposed is true, which also gives -1. With Move 0 and Aim -1, the present code falls to the last outer `else` and its `Aim < 0f` arm, which passes 1. In the new test both halves are false because Move is neither above nor below zero, so the result is 1.

`Pause` has the same problem in another form. Its two branches assign `Paused`, `Time.timeScale`, `IsControlled` and call `PausedMenu.Paused`, each with mirrored values. I want to flip `Paused` first and then derive the other three from it, in the same order as today. From an unpaused state this gives `Paused` true, a time scale of 0, `IsControlled` false and `PausedMenu.Paused(true)`, which is just what the `else` branch does. From a paused state it gives false, 1, true and `Paused(false)`. The comment above the block still holds. Unpausing still forces `IsControlled` to true no matter who else set it false. Other components such as PlayerHealth and StatusController also write that field, so that coupling is real. But it is existing behaviour, and I keep it untouched here.

`StateChange` repeats `&& IsControlled` in both key tests. When control is off, a Q release fails the first condition and falls into the `else if`. That condition then also fails on the same flag, so nothing happens. A guard clause at the top returns early when control is off, and the key tests read as plain key checks. The only order change is that the flag is read before `Input.GetKeyUp` instead of after it. `GetKeyUp` has no side effect, so the outcome is the same: G on a Q release, R on an E release, nothing while uncontrolled, and Q still wins if both keys are released in the same step. The comment about keys counting once on release moves below the guard so it stays next to the tests it describes.

`PassInputs` wraps its whole body in `if (IsControlled)`. I turn that into the same early-return guard so both `FixedUpdate` steps share one shape. The existing comment mixes two facts. One half, about the press staying buffered while `IsControlled` is false, now belongs next to the guard. The other half, about clearing after the hand-off, stays next to `Jump = false`. Neither statement changes meaning. `Jump` is still left latched when control is off and cleared right after `Con.PlayerMovement` when it is on.

Nothing public changes. `IsControlled` and `Aim` keep their names and types, so callers that assign the flag still compile and behave the same. I leave the string key names and the rest of `Update` alone, because they are not part of these branch shapes.

A test should pin down the aim table for all nine sign combinations of Move and Aim, plus a NaN case, and expect -1 only for the two opposed pairs. It should toggle `Pause` twice and check the time scale, the flag and the menu call after each toggle. It should also check that with `IsControlled` false, neither `Con.PlayerMovement` nor `Stat.ChangeState` is called and `Jump` stays set.

@@ -68,48 +68,29 @@
     /// with Aim &lt; 0, or Move &lt; 0 with Aim &gt; 0); every other combination plays forward.
     /// </summary>
     void HandleAimDirection() {
-        if (Move > 0f) {
-            if (Aim > 0f) {
-                Anim.FrameDirection(1);
-            } else if (Aim < 0f) {
-                Anim.FrameDirection(-1);
-            } else {
-                Anim.FrameDirection(1);
-            }
-        } else if (Move < 0f) {
-            if (Aim > 0f) {
-                Anim.FrameDirection(-1);
-            } else if (Aim < 0f) {
-                Anim.FrameDirection(1);
-            } else {
-                Anim.FrameDirection(1);
-            }
-        } else {
-            if (Aim > 0f) {
-                Anim.FrameDirection(1);
-            } else if (Aim < 0f) {
-                Anim.FrameDirection(1);
-            } else {
-                Anim.FrameDirection(1);
-            }
-        }
+        bool opposed = (Move > 0f && Aim < 0f) || (Move < 0f && Aim > 0f);
+        Anim.FrameDirection(opposed ? -1 : 1);
     }
 
     void PassInputs() {
-        if (IsControlled) {
-            Con.PlayerMovement(Move, Aim, Jump, Fire);
-            // Clearing after the hand-off passes each press once. While IsControlled is false, the
-            // press stays buffered.
-            Jump = false;
+        if (!IsControlled) {
+            // While IsControlled is false, the press stays buffered.
+            return;
         }
+        Con.PlayerMovement(Move, Aim, Jump, Fire);
+        // Clearing after the hand-off passes each press once.
+        Jump = false;
     }
 
     void StateChange() {
+        if (!IsControlled) {
+            return;
+        }
         // A key counts once, when it is let go; ChangeState toggles back to "B" when the mode is
         // already active.
-        if (Input.GetKeyUp("q") && IsControlled) {
+        if (Input.GetKeyUp("q")) {
             Stat.ChangeState("G");
-        } else if (Input.GetKeyUp("e") && IsControlled) {
+        } else if (Input.GetKeyUp("e")) {
             Stat.ChangeState("R");
         }
     }
@@ -121,19 +102,9 @@
     {
         // Pausing also sets IsControlled to false, which stops movement and the Q and E keys until
         // unpause.
-        if(Paused)
-        {
-            Paused = false;
-            Time.timeScale = 1;
-            IsControlled = true;
-            PausedMenu.Paused(false);
-        }
-        else
-        {
-            Paused = true;
-            Time.timeScale = 0;
-            IsControlled = false;
-            PausedMenu.Paused(true);
-        }
+        Paused = !Paused;
+        Time.timeScale = Paused ? 0f : 1f;
+        IsControlled = !Paused;
+        PausedMenu.Paused(Paused);
     }
 }
